The preview loader shows the outfit and paint the player had when the snapshot was taken, but it always shows the engine and battery parts for the live upgrade levels. The snapshot only stores the five cosmetic IDs. So a preview meant to show the scooter "as it was" can mix old paint with new upgrades, and nothing can be done about it. I want a way, off by default, for the preview to show the engine and battery parts from the snapshot too. The snapshot should record both upgrade levels. Existing preview behaviour must not change unless the option is turned on.

Today matchSelections copies exactly five values from the GameMaster: the top, skin, pants, helmet and shoe IDs. loadPreviewSelections then dresses the rider and paints the scooter from those copies. Its engine and battery section, though, reads gameMaster.upgradeSpeed and gameMaster.upgradeBattery directly. The comments say so openly: upgrade parts "still follow the live GameMaster levels". So the snapshot is only half a snapshot. If the levels change between matchSelections and loadPreviewSelections, the preview shows a scooter that never existed at any single moment: old paint, old helmet, new engine parts. There is no way to ask the preview for the old parts.

The fix has three pieces. First, store the two levels in the snapshot, next to the existing prev fields. Second, add a public switch that tells the preview which levels to use. Third, send the eleven level checks in the preview through local values that hold either the live or the stored levels. loadSelections stays as it is, because it is meant to show the live state.

I am adding an option rather than just switching the preview to the snapshot levels, because callers already rely on the current mix. The preview tests run matchSelections and then loadPreviewSelections. Some code probably uses the preview in a shop, where changing a cosmetic should not hide upgrades the player has just bought. If the new flag defaults to false, every existing call sees exactly what it sees today. Only a caller that sets previewUsesSnapshotUpgrades gets the fully frozen view. As a public field, it also shows up in the Inspector like the other settings on this component.

The new fields are prevUpgradeSpeed and prevUpgradeBattery. They are public ints, following the pattern of prevCurrentHelmetID and the other snapshot fields. They also behave the same way before matchSelections runs: they keep their serialized values. I will say that in their doc comment, as the existing snapshot comment does for the cosmetic IDs. matchSelections fills them in the same style as the other lines, through gameMaster.GetComponent<GameMaster> (). It casts the level with (int). That compiles whether upgradeSpeed is an int or some other numeric type. For non-negative values, truncating does not change the outcome of any of the >= 1, 3, 5, 7, 9 or 10 checks, because those thresholds are whole numbers.

In loadPreviewSelections I compute speedLevel and batteryLevel once. This happens just after the engine renderers are hidden and just before the first speed check. Each one is either the prev field or the live value, depending on the flag. All five speed checks and all six battery checks then compare against these locals. The thresholds and the slots they switch on stay exactly as they are, so the additive pattern still holds. Speed 1 lights slot 1, and speed 9 lights slots 1 to 5. Battery 1 lights the holder and battery1 together, and battery 10 lights every slot.

I considered where to read the live values. Before, gameMaster.upgradeSpeed was first touched at the first speed check, after all the Find calls and after the rider parts and engine parts were hidden. I put the locals at that same point. With the flag off, a missing gameMaster still throws at the same moment as before, after the same renderers have been hidden. With the flag on, the preview no longer touches gameMaster at all, since everything else in it already reads the prev fields. That is a difference, but only under the new option, and it is a reasonable one for a pure snapshot view.

Here is a worked example. Suppose matchSelections runs while upgradeSpeed is 2 and upgradeBattery is 1. Afterwards the player upgrades to speed 6 and battery 10, and then the preview loads. Today, and still with the flag off, speed 6 passes the checks at 1, 3 and 5, so engine slots 1, 2 and 3 are shown. Battery 10 passes every check, so all seven battery slots are shown. With the flag on, speedLevel is 2: it passes only the check at 1, so only engine slot 1 is shown. batteryLevel is 1: only batteryHolder and battery1 are shown, and slots 2 to 6 stay hidden.

Another case is a snapshot taken at battery 0 with the flag on. batteryLevel is 0, no battery check passes, and every battery renderer stays hidden after the hiding loop. That matches what loadSelections would have shown at that moment. The cosmetic half behaves as before. For example, a stored skin of 7 still gets paintJobs[3] tinted with scooterBSColors[4], whatever the flag says.

Several comments become false and need mending. The file header says matchSelections copies "the five cosmetic IDs" and that the preview takes upgrade levels from the GameMaster. The summary of loadPreviewSelections says upgrades "still come from gameMaster". The comment at the top of its body says the same. The summary of matchSelections says "Upgrade levels are not copied". Each of these gets rewritten to describe the stored levels and the flag. The doc comments on engineUpgrades and batteryUpgrades still hold, because the slot layout and the thresholds do not move.

Nothing else in the public surface changes. All existing field names stay. loadSelections, loadPreviewSelections and matchSelections keep their signatures. The texture and colour arrays that tests and scene setup assign are indexed exactly as before. MainMenuCtl's call to loadSelections is untouched. matchSelections now writes two more fields, but nothing read them before, so no caller's result changes.

A test should pin down both sides of the switch. The first test sets the GameMaster to speed 2 and battery 1 and calls matchSelections. It then raises the levels to 6 and 10 and calls loadPreviewSelections with the flag off. The renderers for EngineUpgrade2 and EngineUpgrade3 and for battery6 should be enabled. The second test repeats this with previewUsesSnapshotUpgrades set. Those same renderers should now be disabled, and EngineUpgrade1, batteryHolder and battery1 should stay enabled. A third check confirms that matchSelections copies the levels into prevUpgradeSpeed and prevUpgradeBattery. It should also confirm that later changes to the GameMaster leave them alone until matchSelections runs again.

@@ -2,8 +2,10 @@
  * Shows the player's chosen outfit, scooter paint and upgrade parts on the rider and scooter
  * models in the scene. It does this by switching renderers on or off and setting material textures
  * and tints. loadSelections reads the IDs and upgrade levels live from the GameMaster.
- * matchSelections copies the five cosmetic IDs into the prev fields, and loadPreviewSelections
- * draws from that copy while still taking upgrade levels from the GameMaster. Both load methods
+ * matchSelections copies the five cosmetic IDs and the two upgrade levels into the prev fields, and
+ * loadPreviewSelections draws its cosmetics from that copy. Its upgrade parts follow the live
+ * GameMaster levels unless previewUsesSnapshotUpgrades is set, in which case they follow the copied
+ * levels too. Both load methods
  * look up the scene objects again by name, hide every part that can be swapped, and then show only
  * the parts the IDs choose.
  */
@@ -76,6 +78,19 @@
 	public int prevCurrentSkinID;
 	public int prevCurrentPantsID;
 	public int prevCurrentShoeID;
+	/// <summary>
+	/// Speed and battery levels taken by matchSelections. loadPreviewSelections reads them only
+	/// when previewUsesSnapshotUpgrades is set. Until matchSelections runs, these keep their
+	/// serialized values.
+	/// </summary>
+	public int prevUpgradeSpeed;
+	public int prevUpgradeBattery;
+	/// <summary>
+	/// When set, loadPreviewSelections shows engine and battery parts for the levels stored by
+	/// matchSelections instead of the live GameMaster levels, so a preview can show the scooter as
+	/// it was when the snapshot was taken. Off by default, which keeps the live levels.
+	/// </summary>
+	public bool previewUsesSnapshotUpgrades;
 
 	void awake() {
 	}
@@ -263,11 +278,13 @@
 
 	/// <summary>
 	/// Works like loadSelections, but outfit and paint come from the snapshot taken by
-	/// matchSelections, while upgrades still come from gameMaster.
+	/// matchSelections. Upgrades come from gameMaster unless previewUsesSnapshotUpgrades is set,
+	/// in which case they come from the snapshot as well.
 	/// </summary>
 	public void loadPreviewSelections(){
-		// matchSelections should run first. Upgrade parts still follow the live GameMaster levels,
-		// so only the cosmetics come from the snapshot.
+		// matchSelections should run first. By default upgrade parts still follow the live
+		// GameMaster levels, so only the cosmetics come from the snapshot. With
+		// previewUsesSnapshotUpgrades set, the engine and battery parts follow the stored levels too.
 		Debug.Log ("Loading Selections!!!!!!!!");
 		head1 = GameObject.Find ("head1");
 		head2 = GameObject.Find ("head2");
@@ -301,19 +318,24 @@
 			engine.GetComponent<MeshRenderer>().enabled = false;
 		}
 
-		if(gameMaster.upgradeSpeed >= 1){
+		// Live GameMaster levels by default, or the levels stored by matchSelections when
+		// previewUsesSnapshotUpgrades is set.
+		int speedLevel = previewUsesSnapshotUpgrades ? prevUpgradeSpeed : (int)gameMaster.upgradeSpeed;
+		int batteryLevel = previewUsesSnapshotUpgrades ? prevUpgradeBattery : (int)gameMaster.upgradeBattery;
+
+		if(speedLevel >= 1){
 			engineUpgrades[1].GetComponent<MeshRenderer>().enabled = true;
 		}
-		if(gameMaster.upgradeSpeed >= 3){
+		if(speedLevel >= 3){
 			engineUpgrades[2].GetComponent<MeshRenderer>().enabled = true;
 		}
-		if(gameMaster.upgradeSpeed >= 5){
+		if(speedLevel >= 5){
 			engineUpgrades[3].GetComponent<MeshRenderer>().enabled = true;
 		}
-		if(gameMaster.upgradeSpeed >= 7){
+		if(speedLevel >= 7){
 			engineUpgrades[4].GetComponent<MeshRenderer>().enabled = true;
 		}
-		if(gameMaster.upgradeSpeed >= 9){
+		if(speedLevel >= 9){
 			engineUpgrades[5].GetComponent<MeshRenderer>().enabled = true;
 		}
 
@@ -321,23 +343,23 @@
 			battery.GetComponent<MeshRenderer>().enabled = false;
 		}
 
-		if(gameMaster.upgradeBattery >= 1){
+		if(batteryLevel >= 1){
 			batteryUpgrades[0].GetComponent<MeshRenderer>().enabled = true;
 			batteryUpgrades[1].GetComponent<MeshRenderer>().enabled = true;
 		}
-		if(gameMaster.upgradeBattery >= 3){
+		if(batteryLevel >= 3){
 			batteryUpgrades[2].GetComponent<MeshRenderer>().enabled = true;
 		}
-		if(gameMaster.upgradeBattery >= 5){
+		if(batteryLevel >= 5){
 			batteryUpgrades[3].GetComponent<MeshRenderer>().enabled = true;
 		}
-		if(gameMaster.upgradeBattery >= 7){
+		if(batteryLevel >= 7){
 			batteryUpgrades[4].GetComponent<MeshRenderer>().enabled = true;
 		}
-		if(gameMaster.upgradeBattery >= 9){
+		if(batteryLevel >= 9){
 			batteryUpgrades[5].GetComponent<MeshRenderer>().enabled = true;
 		}
-		if(gameMaster.upgradeBattery >= 10){
+		if(batteryLevel >= 10){
 			batteryUpgrades[6].GetComponent<MeshRenderer>().enabled = true;
 		}
 
@@ -413,8 +435,9 @@
 	}
 
 	/// <summary>
-	/// Takes the snapshot that loadPreviewSelections draws from. Upgrade levels are not copied, and
-	/// later changes to the GameMaster IDs do not affect the prev fields until this runs again.
+	/// Takes the snapshot that loadPreviewSelections draws from, including the speed and battery
+	/// upgrade levels. Later changes to the GameMaster IDs or levels do not affect the prev fields
+	/// until this runs again.
 	/// </summary>
 	public void matchSelections(){
 		prevCurrentTopID = gameMaster.GetComponent<GameMaster> ().currentTopID;
@@ -422,6 +445,8 @@
 		prevCurrentPantsID = gameMaster.GetComponent<GameMaster> ().currentPantsID;
 		prevCurrentHelmetID = gameMaster.GetComponent<GameMaster> ().currentHelmetID;
 		prevCurrentShoeID = gameMaster.GetComponent<GameMaster> ().currentShoeID;
+		prevUpgradeSpeed = (int)gameMaster.GetComponent<GameMaster> ().upgradeSpeed;
+		prevUpgradeBattery = (int)gameMaster.GetComponent<GameMaster> ().upgradeBattery;
 	}
 
 
